ConvertImageURL places the suffix wrongly when an image address carries a query or fragment containing a dot or a slash: the suffix ends up inside the query, the address points at the wrong image, and the png error is judged on the wrong text. The suffix should always go right before the extension of the file itself, and the png check should look at that extension alone. Everything else in the address should come back as given, except that backslashes before the query still become forward slashes and a single-slash http or https scheme is still repaired.

ConvertImageURL treats a web address as if it were a file path. It asks System.IO.Path for the extension, the directory and the bare file name, glues them back together with an underscore and the suffix, and then repairs what that did to the scheme. For an address that is only scheme, host and path this comes out right. The trouble starts when something follows the file name.

Path knows nothing about queries. GetExtension takes the text from the last dot after the last separator, wherever that dot happens to be. A question mark means nothing special to it, so a dot or slash in the query is taken for part of the file name or the folder, and the extension and the bare name are cut in the wrong place.

Take "theme/bg.png?v=1.2" with the suffix "Large". Today the extension is ".2", the directory is "theme" and the name is "bg.png?v=1", so the result is "theme/bg.png?v=1_Large.2". The image asked for is still the plain one, and only the version value is damaged. The method also logs that the extension does not contain png, although the file plainly is a png. I want "theme/bg_Large.png?v=1.2" and no error.

A slash does similar harm. For "theme/bg.png?sig=a/b" the present lines see a directory "theme/bg.png?sig=a", a name "b" and no extension, and return "theme/bg.png?sig=a/b_Large". The result should be "theme/bg_Large.png?sig=a/b". A simple query such as "?v=3" works today only by luck: the extension becomes ".png?v=3", which still contains png and is put back behind the suffix.

This matters because the result is used as a real address. The theme type code passes its model's gradeB with TYPE.Large as the suffix and keeps the answer in imageUrlLarge. Whether those addresses carry queries today still has to be checked, but a version or signature parameter is an ordinary thing on a remote image, and the failure would probably show up only as a wrong or missing picture.

The smallest remedy would be to cut off the query and leave the Path calls in place for the rest. I decide against it, because the repair steps at the end show that the Path calls do not suit addresses in the first place. The method replaces "http:/" with "http://" because GetDirectoryName probably folds doubled slashes on at least some runtimes. If it does, a doubled slash further along the path is folded as well and nothing restores it, although for a remote store that can be a different object.

I also consider System.Uri. It would parse the parts properly, but it normalises and may re-escape text, it rejects relative addresses unless told otherwise, and a signed query should not be touched at all. Plain index arithmetic on the string is enough here and returns the untouched parts character for character.

So the method first finds where the tail starts, at the first question mark or hash, and sets the tail aside unread. The hash belongs there because a fragment never reaches the server, and a dot in it misleads the present code in the same way. In what remains, the extension starts at the last dot, provided that dot comes after the last slash; otherwise the extension is empty and the suffix goes at the very end. The answer is the path up to that index, the underscore, the suffix, the extension and the tail.

Two tolerances in the present lines deserve to survive. Backslashes are turned into forward slashes, and I do that on the path before looking for the last slash, so the search is independent of which separators the platform recognises. An address given with a single slash after http: or https: also comes back with two today. I keep that as a check at the start of the path, since that is where a scheme belongs, and I compare ordinally so that culture plays no part.

Backslashes in the query are a deliberate difference. At present the replacement runs over the whole result, tail and suffix included. Altering a query value can invalidate it, so from now on the tail stays as it came. The suffix is no longer rewritten either; the known caller passes an enum name, which cannot contain a backslash, so nothing changes there.

A few odd inputs shift as a result of returning the rest as given. A bare "bg.png" currently gains a leading slash, because the empty directory is followed by "/"; it becomes "bg_Large.png". A name ending in a dot keeps that dot behind the suffix instead of losing it. An empty address goes to GetDirectoryName today, whose answer differs between runtimes; it now simply yields the underscore and the suffix. A null address still fails with a null reference, now at the search for the tail rather than at the Contains call.

The png check stays a logged complaint and not a refusal, with the same message and the full address in it. Only the text it judges changes. "theme/bg.png?v=1.2" stops triggering it, and "theme/bg.jpg?format=png" starts to, because today the word png in the query hides the jpg extension. Both follow from checking the file's own extension, and the conversion goes ahead either way.

The index searches and the scheme repair become three small private methods, so ConvertImageURL reads as split, check, join, and the marks and scheme prefixes sit with the other fields. The signature stays as it is, so the existing call compiles unchanged and gets the same result for an ordinary address without a tail. The opening description of the class also has to say that a query or fragment is preserved.

A test should pin the plain case first: "theme/bg.png" gives "theme/bg_Large.png", before and after. Then come the dotted query, the query with a slash, a fragment, and a query that itself contains a full address with its own file name, where the suffix must land on the outer file. I would add a path without an extension but with a dot in a folder name, such as "v1.2/bg", which must give "v1.2/bg_Large", plus a backslash path, a single-slash scheme and a doubled slash inside the path that has to survive.

@@ -4,8 +4,9 @@
  * typed wrappers add a file name, suffix and extension to one, read the result, then cut it back
  * to its original length, so each shared builder keeps its folder text between calls. Data-file
  * and video paths are plain strings built once from those folders during static initialization.
- * ConvertImageURL rewrites a remote image URL with a suffix before its extension, and Open and
- * Close only toggle the IsOpened flag.
+ * ConvertImageURL rewrites a remote image URL with a suffix before the extension of its file name
+ * and keeps any query or fragment behind it as given. Open and Close only toggle the IsOpened
+ * flag.
  */
 using System;
 using System.Text;
@@ -206,14 +207,23 @@
 
         /// <summary>
         /// 브릿지 S3 문자열 Converter 함수 입니다.
+        /// The suffix goes between the file name and its extension, joined with "_". For example
+        /// "theme/bg.png?v=1.2" with "Large" gives "theme/bg_Large.png?v=1.2".
         /// </summary>
         /// <param name="imageURL">이미지URL</param>
         /// <param name="suffix">접미사</param>
         static public string ConvertImageURL(string imageURL, string suffix)
         {
-            // Path.GetExtension returns the extension with its leading dot, such as ".png", and
-            // returns an empty string when the URL has none.
-            string ext = System.IO.Path.GetExtension(imageURL);
+            // Only the text before the query or fragment names the file. The tail is set aside
+            // unread, because dots and slashes inside it say nothing about the file name.
+            int tailIndex = FindTailIndex(imageURL);
+            string tail = imageURL.Substring(tailIndex);
+            string path = RepairScheme(imageURL.Substring(0, tailIndex).Replace('\\', '/'));
+
+            // The extension keeps its leading dot, such as ".png", and is an empty string when the
+            // file name has none.
+            int extIndex = FindExtensionIndex(path);
+            string ext = path.Substring(extIndex);
 
             // A non-png extension is only logged, and the URL is still converted.
             if (false == ext.Contains("png"))
@@ -222,26 +232,61 @@
             }
 
             StringBuilder builder = new StringBuilder();
-            builder.Append(System.IO.Path.GetDirectoryName(imageURL)).Append("/");
-            builder.Append(System.IO.Path.GetFileNameWithoutExtension(imageURL));
+            builder.Append(path, 0, extIndex);
             builder.Append("_").Append(suffix);
             builder.Append(ext);
-
-            builder.Replace(@"\", "/");
-
-            if (false == builder.ToString().Contains("http://"))
-            {
-                builder.Replace("http:/", "http://");
-            }
-
-            // "https:/" does not contain "http:/", so an https URL is left alone by the previous
-            // step and repaired only here.
-            if (false == builder.ToString().Contains("https://"))
-            {
-                builder.Replace("https:/", "https://");
-            }
+            builder.Append(tail);
 
             return builder.ToString();
+        }
+
+        #endregion
+
+
+        #region PRIVATE METHOD
+
+        //============================================================
+
+        /// <summary>
+        /// Returns the index where the query or fragment of a URL starts, or the length of the URL
+        /// when it has neither.
+        /// </summary>
+        static private int FindTailIndex(string url)
+        {
+            int index = url.IndexOfAny(URL_TAIL_MARKS);
+
+            return 0 > index ? url.Length : index;
+        }
+
+        /// <summary>
+        /// Returns the index of the dot that starts the extension of the last path segment, or the
+        /// length of the path when that segment has no dot. The path must use forward slashes only.
+        /// </summary>
+        static private int FindExtensionIndex(string path)
+        {
+            int nameIndex = path.LastIndexOf('/') + 1;
+            int dotIndex = path.LastIndexOf('.');
+
+            // A dot before the file name belongs to a folder or to the host.
+            return dotIndex < nameIndex ? path.Length : dotIndex;
+        }
+
+        /// <summary>
+        /// Adds the missing slash to a path that starts with "http:/" or "https:/" only. Any other
+        /// path is returned as it is.
+        /// </summary>
+        static private string RepairScheme(string path)
+        {
+            foreach (string root in URL_SCHEME_ROOTS)
+            {
+                if (true == path.StartsWith(root, StringComparison.Ordinal)
+                    && false == path.StartsWith(root + "/", StringComparison.Ordinal))
+                {
+                    return path.Insert(root.Length, "/");
+                }
+            }
+
+            return path;
         }
 
         #endregion
@@ -257,6 +302,15 @@
         /// longer.
         /// </summary>
         private const int STRING_BUILDER_CAPACITY = 512;
+
+        /// <summary>
+        /// The first of these characters in a URL ends its path and starts the query or fragment.
+        /// </summary>
+        static readonly private char[] URL_TAIL_MARKS       = { '?', '#' };
+        /// <summary>
+        /// Scheme prefixes up to their first slash. RepairScheme makes sure a second one follows.
+        /// </summary>
+        static readonly private string[] URL_SCHEME_ROOTS   = { "http:/", "https:/" };
 
         /// <summary>
         /// Root of the writable cache tree under UnityPath.DocumentPath. Every other document
